The Troy switch controller spells out the same small steps several times over. Switching the awakening colliders on or off, enabling or disabling grabbing on the washer and dryer hinges, locking or unlocking the two machines' buttons, choosing between the Troy text and the error text, and raising the switch event are each written out for both directions. Anyone adding a hinge or changing a text has to find every copy, and a missed one leaves a door stuck or a wrong message showing. Please state each step once. Behaviour in play, event names, timing and the public methods must stay as they are.

The controller moves the machines between two states, and most of its steps come in pairs: something is turned off before the swap and back on afterwards. At present each half of a pair is written out where it is needed. The halves have to agree on which objects they touch, yet nothing in the code ties them together. That is the weakness I want to remove, without altering what the player sees or hears.

The awakening colliders are the clearest case. The same null check and index loop over `awakeningColliders` appears three times: once in `Start` to turn everything off, once to turn everything on for the pulse, and once after a `yield return null` to turn it off again. The only difference between the three is the boolean assigned to `enabled`. Eighteen lines of braces and loop headers surround what is really one operation with one argument.

Hinge grabbing is the copy with the worst failure. When the switch locks down and swapping is allowed, `dryer.DoorHinge`, `dryer.LintTrapHinge` and `washer.DoorHinge` have their `Grabbable` disabled. After the swap clip has been waited out, the same three are enabled. If somebody adds a fourth hinge to the first list and forgets the second, that hinge can never be grabbed again after a swap, and nothing in the compiler or the scene would point at the cause.

Button locking and the two texts have the same shape. `washer` and `dryer` receive `Locked` at the start of the closing coroutine and `Unlocked` once the dryer is back. Wherever `troyText` and `errorText` are set together they get opposite values: Troy on and error off when swapping is allowed, the reverse when it is not, and Troy on again in `AllowSwap`; only `TroySwitch_OnUpperLocked` hides the error text alone. In `SwitchFlipped` the two branches make an identical call and differ only in the string, `"ACTIVATED"` or `"DEACTIVATED"`.

I settle on four small private methods, each taking one boolean: `ShowSwapAllowed`, `SetHingesGrabbable`, `SetMachineButtonsLocked` and `SetAwakeningCollidersEnabled`. Each owns the list of objects it affects, so both directions use the same list by construction. For the event a method would be overkill, because it is raised from one spot; a conditional expression for the event name is enough and leaves a single call.

I consider one larger method that prepares or restores everything for a swap, and decide against it. The steps do not happen together. Grabbing is disabled before the closing coroutine starts, while the buttons are locked inside it. On the way back, grabbing is restored after every swap, but the buttons are unlocked only when `onTroy` is false. A combined method would need extra flags to express that, which would hide the very rule the existing comment explains.

The buttons need slightly more care than the rest, because the washer and the dryer each have their own `ButtonState` enum. One value cannot be passed to both, so the method takes a boolean and picks the matching member for each machine. I keep the order washer first, then dryer, as both present call sites have it. The hinge method likewise keeps dryer door, lint trap, washer door, which is the order used in both places today.

Timing matters most around the pulse. The colliders have to be on across exactly one `yield return null`, since that frame is what lets overlapping bodies be detected. The new method is an ordinary `void` method and not a coroutine, so it finishes within the frame it is called in. The two yields stay in `CloseAllWasherDryerHinges` where they are, with the enabling call before the first and the disabling call between them.

Take a concrete case with three awakening colliders. Under the present lines, `Start` sets indices 0, 1 and 2 to false, the pulse sets all three to true, a frame passes, and they go back to false. With the shared method the same three indices receive false, true and false at the same points. If `awakeningTriggers` is unassigned, `awakeningColliders` stays null; today each copy skips its loop, and the single null check inside the method does the same for all three calls.

Take the switch event as a second case. When `SwitchFlipped(false)` runs, the present code writes the brain variable, falls into the else branch and raises `"DEACTIVATED"` for the switch's `WorldItemData`. The conditional expression gives the same string for false and `"ACTIVATED"` for true. The event still comes after `SetVariable` and before `switchIsDown` is assigned, so a listener that reacts to the event meets the same state as before.

There is one tiny difference in ordering. `AllowSwap` currently hides the error text and then shows the Troy text, whereas the lowered handler does it the other way round. With one shared method, both show or hide the Troy text first. The two calls run back to back in the same frame, so nothing is drawn in between and the final state is identical. It could only matter if a component on one of those text objects reacts to the other being toggled, which is improbable.

Callers are unaffected. The brain module for the switch calls `ShowDryer` and `AllowSwap` on this component, and `DryerController` looks the component up by its type. None of those names or signatures move, and everything I introduce is private. The serialized fields stay untouched as well, so the references set in the inspector keep working without anyone opening the scene.

The comments need a light hand. The remark in `Start` about the one-frame pulse names `CloseAllWasherDryerHinges`, and that coroutine still performs the pulse, so it remains true beside the shorter call. The note that `PlayDryerAnimation` re-enables grabbing is still right too. Each new method gets a short summary in the style of the existing documentation comments, saying what the flag means, because a bare `true` at the call site says little on its own.

A test would be a play-mode one, and it should pin the pairs. After lowering the switch with swapping allowed, all three hinges are not grabbable and both machines are locked; once the swap to Troy ends, the hinges are grabbable while the buttons remain locked; after the return to the dryer, the buttons are unlocked. It should also check that lowering the switch too early shows only the error text, that `AllowSwap` reverses this, and that the colliders are enabled for one frame and disabled afterwards.

@@ -75,15 +75,9 @@
             awakeningColliders = awakeningTriggers.GetComponentsInChildren<Collider>();
         }
 
-        if(awakeningColliders != null)
-        {
-            for (int i = 0; i < awakeningColliders.Length; i++)
-            {
-                // Awakening triggers stay off except for the one-frame pulse in
-                // CloseAllWasherDryerHinges.
-                awakeningColliders[i].enabled = false;
-            }
-        }
+        // Awakening triggers stay off except for the one-frame pulse in
+        // CloseAllWasherDryerHinges.
+        SetAwakeningCollidersEnabled(false);
 
         washer = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<WashingMachineController>(washerUniqueObjectData);
         dryer = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<DryerController>(dryerUniqueObjectData);
@@ -121,29 +115,66 @@
     {
         if (canSwap) 
         {
-            troyText.gameObject.SetActive(true);
-            errorText.gameObject.SetActive(false);
+            ShowSwapAllowed(true);
             // Grabbing is disabled so the player cannot reopen anything while it closes;
             // PlayDryerAnimation enables it again after the swap.
-            dryer.DoorHinge.Grabbable.enabled = false;
-            dryer.LintTrapHinge.Grabbable.enabled = false;
-            washer.DoorHinge.Grabbable.enabled = false;
+            SetHingesGrabbable(false);
 
             StartCoroutine(CloseAllWasherDryerHinges());
         }
         else
         {
-            troyText.gameObject.SetActive(false);
-            errorText.gameObject.SetActive(true);
+            ShowSwapAllowed(false);
             AudioManager.Instance.Play(failClip, troySwitch.transform, 1f);
         }
 
     }
 
+    /// <summary>
+    /// Shows the Troy text when swapping is allowed and the error text when it is not.
+    /// </summary>
+    private void ShowSwapAllowed(bool isAllowed)
+    {
+        troyText.gameObject.SetActive(isAllowed);
+        errorText.gameObject.SetActive(!isAllowed);
+    }
+
+    /// <summary>
+    /// Sets whether the player can grab the washer and dryer hinges.
+    /// </summary>
+    private void SetHingesGrabbable(bool isGrabbable)
+    {
+        dryer.DoorHinge.Grabbable.enabled = isGrabbable;
+        dryer.LintTrapHinge.Grabbable.enabled = isGrabbable;
+        washer.DoorHinge.Grabbable.enabled = isGrabbable;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the buttons of both the washer and the dryer.
+    /// </summary>
+    private void SetMachineButtonsLocked(bool isLocked)
+    {
+        washer.SetButtonState(isLocked ? WashingMachineController.ButtonState.Locked : WashingMachineController.ButtonState.Unlocked);
+        dryer.SetButtonState(isLocked ? DryerController.ButtonState.Locked : DryerController.ButtonState.Unlocked);
+    }
+
+    /// <summary>
+    /// Turns every awakening collider on or off; does nothing when there are none.
+    /// </summary>
+    private void SetAwakeningCollidersEnabled(bool isEnabled)
+    {
+        if (awakeningColliders != null)
+        {
+            for (int i = 0; i < awakeningColliders.Length; i++)
+            {
+                awakeningColliders[i].enabled = isEnabled;
+            }
+        }
+    }
+
     private IEnumerator CloseAllWasherDryerHinges()
     {
-        washer.SetButtonState(WashingMachineController.ButtonState.Locked);
-        dryer.SetButtonState(DryerController.ButtonState.Locked);
+        SetMachineButtonsLocked(true);
 
         float closeDoorTime = 0.425f;
 
@@ -181,23 +212,11 @@
 
         // Turns the triggers on for a single frame so overlapping bodies are detected once, then
         // turns them off again.
-        if(awakeningColliders != null)
-        {
-            for (int i = 0; i < awakeningColliders.Length; i++)
-            {
-                awakeningColliders[i].enabled = true;
-            }
-        }
+        SetAwakeningCollidersEnabled(true);
 
         yield return null;
 
-        if (awakeningColliders != null)
-        {
-            for (int i = 0; i < awakeningColliders.Length; i++)
-            {
-                awakeningColliders[i].enabled = false;
-            }
-        }
+        SetAwakeningCollidersEnabled(false);
 
         yield return null;
 
@@ -223,14 +242,7 @@
     {
         BrainManager.Instance.VariableListStatus.SetVariable("TroyMachineSwitchActivated", isDown);
 
-        if (isDown)
-        {
-            WorldEventsManager.Instance.EventOccurredSingleItem(troySwitch.Grabbable.InteractableItem.WorldItemData, "ACTIVATED");
-        }
-        else
-        {
-            WorldEventsManager.Instance.EventOccurredSingleItem(troySwitch.Grabbable.InteractableItem.WorldItemData, "DEACTIVATED");
-        }
+        WorldEventsManager.Instance.EventOccurredSingleItem(troySwitch.Grabbable.InteractableItem.WorldItemData, isDown ? "ACTIVATED" : "DEACTIVATED");
 
         switchIsDown = isDown;
 
@@ -279,9 +291,7 @@
             // The same clip length is used as the wait for both directions.
             yield return new WaitForSeconds(washerAndDryerSwapAnimClip.length);
 
-            dryer.DoorHinge.Grabbable.enabled = true;
-            dryer.LintTrapHinge.Grabbable.enabled = true;
-            washer.DoorHinge.Grabbable.enabled = true;
+            SetHingesGrabbable(true);
             troyMachine.SpinnerLever.Grabbable.enabled = true;
             isAnimating = false;
 
@@ -289,8 +299,7 @@
             // locked from CloseAllWasherDryerHinges.
             if (!onTroy)
             {
-                washer.SetButtonState(WashingMachineController.ButtonState.Unlocked);
-                dryer.SetButtonState(DryerController.ButtonState.Unlocked);
+                SetMachineButtonsLocked(false);
             }
         }
     }
@@ -299,8 +308,7 @@
     public void AllowSwap()
     {
         canSwap = true;
-        errorText.gameObject.SetActive(false);
-        troyText.gameObject.SetActive(true);
+        ShowSwapAllowed(true);
 
         // If the switch was already lowered before swapping was allowed, the lowered handling runs
         // now so that attempt proceeds.
